Showing and hiding the guide panel each carry their own copy of the logic that stops a running slide and starts the next one. Keep that logic in one place so the two directions cannot drift apart, with the panel moving exactly as it does today.

Show and Hide both begin with the same check on tweener: if it is not null and IsPlaying() is true, it is killed. Both then assign tweener a fresh DOAnchorPos that keeps the container's current y and lasts showDuration. The only real difference in that shared part is the target x, 0 for Show and 1080 for Hide. Stopping the old slide and starting the new one belong together, because a slide started without the check could run against one still in progress, yet today that pairing is written out twice.

I put the pair into one small method that takes the target x. Extracting only the kill check would be smaller, but each caller would still have to remember to run it before assigning tweener. Merging Show and Hide behind a boolean goes too far the other way: Show enables the canvas and places the container at 1080 first, while Hide disables the canvas only on completion. Those steps stay where they are, and Hide can still attach its OnComplete to tweener because the shared method assigns that field before returning.

One ordering detail shifts. Show now enables the canvas and sets the start position before the old tween is killed, not after. Say a hide is halfway, with the container at x=540. At present the hide is killed, the container jumps to 1080 and slides to 0. With the shared method the container jumps to 1080, the hide is killed, and the slide to 0 starts. All of this happens within one synchronous call, and Kill() with no argument does not complete the tween, so the old hide's callback does not switch the canvas off. In the other direction, a Hide called at x=300 during a show kills that show and slides from 300 to 1080 both before and after.

The summary on Show describes the killing as its own first step, so that wording moves to the shared method. A test should pin down a Show during a running Hide, ending at x=0 with the canvas enabled, and an uninterrupted Hide, ending at x=1080 with the canvas disabled only once the slide finishes.

@@ -221,33 +221,37 @@
 		bool isShow;
 
         /// <summary>
-        /// Kills any running tween so slides don't overlap, then moves the container from x=1080 to
-        /// x=0.
+        /// Enables the canvas and slides the container in from x=1080 to x=0.
         /// </summary>
         void Show()
         {
-            if (tweener != null && tweener.IsPlaying())
-            {
-                tweener.Kill();
-            }
 			isShow = true;
             canvas.enabled = true;
             container.anchoredPosition = new Vector2(1080, container.anchoredPosition.y);
 
-            tweener = container.DOAnchorPos(new Vector2(0, container.anchoredPosition.y), showDuration);
+            SlideTo(0);
+        }
+
+        /// <summary>
+        /// Kills any running tween so slides don't overlap, then slides the container to x.
+        /// </summary>
+        void SlideTo(float x)
+        {
+            if (tweener != null && tweener.IsPlaying())
+            {
+                tweener.Kill();
+            }
+
+            tweener = container.DOAnchorPos(new Vector2(x, container.anchoredPosition.y), showDuration);
         }
 
         void Hide()
         {
-            if (tweener != null && tweener.IsPlaying())
-            {
-                tweener.Kill();
-            }
 			isShow = false;
 
             // Slides the container to x=1080 and disables the canvas only after the slide
             // finishes.
-            tweener = container.DOAnchorPos(new Vector2(1080, container.anchoredPosition.y), showDuration);
+            SlideTo(1080);
             tweener.OnComplete(()=> {
                 canvas.enabled = false;
             });
